The lookup tests can build a patched copy of the x86 test executable, but each copy can carry only one change. The version-99 case also has to work around the helper: it ignores the PE offset it is given and reads the file again to find the version. So no test covers an Office version other than 16, and none covers a non-default version and bitness read from the same executable. The test helper should apply several changes to one copy. There should then be cases for a 2013 executable on x86 and on x64, so both header fields are checked together.

Today `Patched` reads the bytes of `Office16X86` and passes the PE header offset, read as an int at 0x3C, to a single function. It copies the one replacement that function returns into the bytes and writes the result to the work folder. That fits the x64 case, because the machine type lies at a fixed distance from the PE header offset. It fits the version case badly. That lambda throws away the offset it is handed, calls `File.ReadAllBytes(Office16X86)` itself, and searches those bytes for the fixed-file-info signature. The helper's shape only suits offsets derived from the PE header, and anything else has to get round it.

The gap that matters more is coverage. Every executable the lookup tests hand to `GetAppInfo` reports version 16, except the two meant to fail. So nothing pins down that the lookup maps any other known version correctly. Nothing shows that the version and the machine type are read independently, because each patched file differs from the original in only one place. A file with a non-default version and a non-default bitness together would exercise both readings on the same input.

I want `Patched` to take any number of patches and apply them in order to one copy. Each patch function gets the unpatched bytes as well as the PE header offset. The version patch can then find its signature in the bytes it is given instead of re-reading the file. The machine-type patch keeps using the offset. I clone the original array and write into the clone. Every patch function then locates its target in the same unmodified bytes, whatever ran before it. That is the same view the version lambda has today.

I considered leaving the single-patch signature alone and calling `Patched` twice, feeding the output of one into the other. That would need a path parameter and a second file on disk, and the intermediate file would be unused noise. I also considered one special-purpose helper taking a machine type and a major version. That closes the door on any later case that patches something else. A `params` array of functions is the smallest shape that covers both patches and still reads naturally at the call site.

I also move the two byte patches into named helpers, `MachineX64` and `MajorVersion`, each returning a patch function. The explanations that now sit as comments inside the tests move with them. Those comments say that the machine type is two bytes four past the PE header offset, and that the version is changed two bytes ten past the `0xBD, 0x04, 0xEF, 0xFE` signature. That way the new case and the two existing ones share one description of each patch, and the comments in the test bodies describe only the intent. The old comment saying the lambda "ignores the PE offset the lambda is given" would be false once the lambda is gone. Its content belongs on `MajorVersion` instead.

On the version bytes: the signature begins the fixed file info. Four bytes after it comes the structure version, and then the most significant file-version dword. That dword is little-endian with the minor part in its low word, so the two bytes at signature plus 10 are the major part. Writing `{ 99, 0 }` there gives 99 as the major version, which is what the existing case relies on. Writing `{ 15, 0 }` gives 15. The two patches touch disjoint bytes: one is in the headers right after the PE signature, the other in the version resource. Their order therefore does not matter for these cases. The ordered application matters only if someone later writes overlapping patches, and then the last one wins.

Under the present lines, `Patched("x64.dll", peOffset => (peOffset + 4, new byte[] { 0x64, 0x86 }))` produces a copy that differs at PE offset + 4 and + 5. Under the new lines, `Patched("x64.dll", MachineX64())` produces the same bytes at the same place. The v99 copy likewise has `99, 0` at signature + 10 both before and after. The two existing assertions keep their expectations and their inputs unchanged. `GetAppInfo` still throws a `RepairActionException` starting with "Unknown Office version:" for the v99 file, and still reports x64 and the 2016–365 version for the x64 file.

The new test builds two files. The first, `office15.dll`, carries only the version patch, so it should come back as `OfficeVersion.Office2013` with `OfficeBitness.x86`. The second, `office15x64.dll`, carries both patches and should come back as `Office2013` with `x64`. The first shows that changing the version leaves bitness alone. The second shows that both fields are read from one file. Set beside the existing x64 case, which keeps version 16, the two also show that the machine type does not disturb the version. The expectation that major version 15 maps to `Office2013` probably matches the lookup. The repair steps test already treats a 15.0 registry path as the 2013 Excel install, but it still has to be confirmed against the lookup's version table when the test runs.

I also check the install path and the app type in the new assertions. `GetAppInfo` is called with `OfficeAppType.Excel` here, where the existing positive case uses Word, so the tuple asserts that the type passed in comes back unchanged and that `InstallPath` is the patched file's path. That keeps the new case as strict as the x86 assertion in the existing version test.

Lambda parameters named `_` are fine in the C# version this project uses. With two parameters, naming only one of them `_` keeps them distinct, so `(_, peOffset)` and `(original, _)` both compile. The helpers are private and static like `Patched` and `FindBytes`. They keep the file's block-bodied style with an explicit `return`, and the tuple element names `Offset` and `Bytes` stay on the function type so the deconstruction in `Patched` reads as before.

`FindBytes` is unchanged. It still throws through `First` when the signature is missing, so a broken test file still fails loudly, now from inside `MajorVersion`. The class header comment says the lookup gets copies "some with patched bytes". I extend that to mention copies with more than one patch, so the summary stays accurate. Nothing outside this test class calls `Patched`, so its private signature can change freely.

@@ -1,8 +1,8 @@
 /*
  * Tests the Office Repair services against the live registry, the file system and a PE file in the
  * test's Data folder. The lookup tests clear or seed App Paths keys and give the lookup service
- * copies of one x86 executable, some with patched bytes, so version and bitness come from the
- * file's headers. The other tests check the planned repair steps, enum descriptions, the
+ * copies of one x86 executable, some with one or more patched fields, so version and bitness come
+ * from the file's headers. The other tests check the planned repair steps, enum descriptions, the
  * configuration round trip and the backup listing, using state shared through TestSupport and
  * OfficeRepairTests.
  */
@@ -65,10 +65,9 @@
         [Fact]
         public void GetAppInfo_ReadsVersionAndBitnessFromTheExecutable()
         {
-            // Overwrites the two bytes four past the PE header offset, just after the PE
-            // signature, where the PE format keeps the machine type. The assertion below expects
-            // these bytes to read as x64.
-            var office16X64 = Patched("x64.dll", peOffset => (peOffset + 4, new byte[] { 0x64, 0x86 }));
+            // Changes only the machine type, so the version still reads as 16. The assertion below
+            // expects the patched machine type to read as x64.
+            var office16X64 = Patched("x64.dll", MachineX64());
             var lookup = new OfficeAppLookupService(new RegistryWrap(), _logger);
 
             var x86 = lookup.GetAppInfo(OfficeAppType.Word, Office16X86);
@@ -83,20 +82,30 @@
         {
             var text = Path.Combine(TestSupport.WorkFolder, "notes.txt");
             File.WriteAllText(text, "not an executable");
-            var version99 = Patched("v99.dll", _ =>
-            {
-                // Locates the fixed-file-info signature in the unpatched bytes and ignores the PE
-                // offset the lambda is given. The two bytes ten past the signature are replaced,
-                // so the file reports a version the lookup doesn't know.
-                var fixedFileInfo = FindBytes(File.ReadAllBytes(Office16X86), new byte[] { 0xBD, 0x04, 0xEF, 0xFE });
-                return (fixedFileInfo + 10, new byte[] { 99, 0 });
-            });
+            // Changes only the major version, to a number the lookup doesn't know.
+            var version99 = Patched("v99.dll", MajorVersion(99));
             var lookup = new OfficeAppLookupService(new RegistryWrap(), _logger);
 
             // The text file fails the binary-type check, and the message must end with the exact
             // path.
             Assert.Equal("Wrong binary type for: " + text, Assert.Throws<RepairActionException>(() => lookup.GetAppInfo(OfficeAppType.Excel, text)).Message);
             Assert.StartsWith("Unknown Office version:", Assert.Throws<RepairActionException>(() => lookup.GetAppInfo(OfficeAppType.Excel, version99)).Message);
+        }
+
+        [Fact]
+        public void GetAppInfo_ReadsAnOlderVersionWithEitherBitness()
+        {
+            // The first copy changes only the version, the second changes the version and the
+            // machine type together, so both fields are read from one file.
+            var office15X86 = Patched("office15.dll", MajorVersion(15));
+            var office15X64 = Patched("office15x64.dll", MachineX64(), MajorVersion(15));
+            var lookup = new OfficeAppLookupService(new RegistryWrap(), _logger);
+
+            var x86 = lookup.GetAppInfo(OfficeAppType.Excel, office15X86);
+            var x64 = lookup.GetAppInfo(OfficeAppType.Excel, office15X64);
+
+            Assert.Equal((OfficeAppType.Excel, OfficeVersion.Office2013, OfficeBitness.x86, office15X86), (x86.AppType, x86.Version, x86.Bitness, x86.InstallPath));
+            Assert.Equal((OfficeAppType.Excel, OfficeVersion.Office2013, OfficeBitness.x64, office15X64), (x64.AppType, x64.Version, x64.Bitness, x64.InstallPath));
         }
 
         [Fact]
@@ -174,21 +183,44 @@
         }
 
         /// <summary>
-        /// A copy of the x86 file with some bytes changed at an offset found from its PE header
-        /// offset.
-        /// </summary>
-        private static string Patched(string name, Func<int, (int Offset, byte[] Bytes)> patch)
-        {
-            var bytes = File.ReadAllBytes(Office16X86);
+        /// A copy of the x86 file with some bytes changed by each patch in turn, at offsets found
+        /// from the unpatched bytes and the PE header offset.
+        /// </summary>
+        private static string Patched(string name, params Func<byte[], int, (int Offset, byte[] Bytes)>[] patches)
+        {
+            var original = File.ReadAllBytes(Office16X86);
+            var bytes = (byte[])original.Clone();
             // The int at offset 0x3C of the DOS header is the PE header offset, and it is passed
-            // to the patch function.
-            var (offset, replacement) = patch(BitConverter.ToInt32(bytes, 0x3C));
-            replacement.CopyTo(bytes, offset);
+            // to every patch function together with the unpatched bytes.
+            var peOffset = BitConverter.ToInt32(original, 0x3C);
+            foreach (var patch in patches)
+            {
+                var (offset, replacement) = patch(original, peOffset);
+                replacement.CopyTo(bytes, offset);
+            }
             var path = Path.Combine(TestSupport.WorkFolder, name);
             File.WriteAllBytes(path, bytes);
             return path;
         }
 
+        /// <summary>
+        /// Overwrites the two bytes four past the PE header offset, just after the PE signature,
+        /// where the PE format keeps the machine type, with the value for x64.
+        /// </summary>
+        private static Func<byte[], int, (int Offset, byte[] Bytes)> MachineX64()
+        {
+            return (_, peOffset) => (peOffset + 4, new byte[] { 0x64, 0x86 });
+        }
+
+        /// <summary>
+        /// Locates the fixed-file-info signature in the unpatched bytes and replaces the two bytes
+        /// ten past it, which hold the major part of the file version.
+        /// </summary>
+        private static Func<byte[], int, (int Offset, byte[] Bytes)> MajorVersion(byte major)
+        {
+            return (original, _) => (FindBytes(original, new byte[] { 0xBD, 0x04, 0xEF, 0xFE }) + 10, new byte[] { major, 0 });
+        }
+
         private static int FindBytes(byte[] bytes, byte[] pattern)
         {
             // Tries each start index in turn and returns the first match. First throws when there
